When a player renames themselves on the leaderboard page, the nickname label takes the new name at once, but the player's own row in the list keeps the old one. The page then shows two different names for the same person, and it looks as if the rename has only half worked. The own row should take the new name as soon as it is entered, and stay in agreement with the label while the page remains open. The rename should not move the list from where the player has scrolled it. Other rows, ranks and scores stay as they are.

The page shows the player's name in two places: the nickname label, and the player's own row when they are ranked. The rename callback, OnChangeNickyName, only deals with the first. After stripping the text it sets mMyNicknameLabel and passes the name to the manager through UpdateUserName. It does not touch mRankList, so the row keeps whatever name it was built with.

The cause is that rows are only ever written inside UpdateRanker. Each name comes straight from info.GetName() on the received list, and once the loop ends the page keeps no reference to that list. When a rename comes in, there is nothing to redraw from. The manager may well request a fresh list after a rename, but the page should not have to wait for one to agree with itself.

Take a list with unRank 3 whose third entry is named "Ace", and let the player type " Bolt\n". Stripping gives "Bolt". Today the label reads "Bolt" and row 3 still reads "Ace". With the new behaviour the label reads "Bolt", the rows are rebuilt from the same list, and row 3 reads "Bolt" with the same rank text "3" and the same score. Every other row gets the name the list gave it.

The narrowest fix would be to change the text on the one row. What I have to go on is that a name enters a row as the first argument of AddItem; whether MsgItem accepts a new name afterwards would have to be checked. Rebuilding through AddItem uses a path the page already depends on, and it keeps the disabled state of the own row correct without a second piece of code that knows about it.

Another way is to ask the manager for the top list again after the rename. That costs a round trip, leaves the wrong name up until the answer comes, and depends on the server having processed the rename before it composes the list. It would also run through UpdateRanker, which scrolls to the own row, so the player would lose their place. Redrawing locally has none of those problems.

So I keep the last received list and move the row loop into BuildRows, which both UpdateRanker and the rename use. It takes the name to show in the own row, with null meaning the name in the list. It returns the own row's scroll position, because UpdateRanker still needs that. The rule for the own row, unRank equal to i + 1, then sits in one place and decides the name, the disabled state and the scroll target together.

Scrolling is where the two callers differ. A list that arrives should still scroll to the own row, as it does now. A rename should not, because the player may have scrolled down to look at someone else before pressing the button. RedrawRows therefore reads mScrollPosition before rebuilding and writes it back afterwards. I read it first because Clear may reset it, and I would rather not depend on whether it does. The row count is the same, so the saved position still makes sense.

The rename can also happen while the list is still pending. There are no rows to redraw then, and RedrawRows returns at once. If that were all, the list could arrive a moment later carrying the old name, and the mismatch would be back. So the page also remembers that a rename took place since it was shown. UpdateRanker then puts the manager's user name into the own row instead of the listed one.

I use GetUserName there rather than the text the player typed. UpdateRanker already sets the label from GetUserName, so using the same value for the row means the two cannot disagree after a list arrives, whatever the manager does with the new name. If the manager probably holds on to the old name until some confirmation, both places show the old name together, which is at least honest. Reading it once into a local makes that agreement plain.

Without a rename, the name in the list stays in charge. With unRank 3, a third entry named "Ace" and no rename since the page was shown, BuildRows receives null and row 3 reads "Ace", just as it does now. I do not want to always replace the listed name with the manager's, because the two may differ for reasons of their own, and that would change what an ordinary visit to the page shows.

An unranked player has no own row. With unRank 0 the test against i + 1 never succeeds, so a rename rebuilds the same rows with the same names and restores the scroll, and only the label visibly changes. A rank beyond the last row behaves the same way. I could skip the rebuild in those cases, but it would need another condition to save a little work on a rare action, so I leave it out.

Order matters inside the rename callback. I redraw after setting the label but before calling UpdateUserName. If the manager were to deliver a list from within that call, the list would be drawn last and its scroll to the own row would stand, as for any other arriving list. The rename flag is set before both, so such a list also gets the right name. Text that is empty after stripping still does nothing, and the callback still returns true.

Both flags are cleared in OnShow, before the request goes out. That matches the rows, which are cleared there too, so a rename made while the new list is pending cannot bring back rows from an earlier visit. I track arrival with a flag of its own instead of testing the stored list, so a list left over from before is never mistaken for a current one. One point to check is whether the manager reuses the same list object between messages; if so, a redraw would simply show the newer contents.

A test should deliver a list with the player at rank 3, move the scroll position, invoke the edit callback with " Bolt\n", and check that the third row and the label both read "Bolt", that the neighbouring rows keep their names, and that the scroll has not moved. A second should rename before the list arrives and compare the row with the label afterwards. A third should deliver a list with no rename and expect the listed name. The online tests already check the rank number and the first row's score, and those values are still produced the same way.

@@ -2,7 +2,8 @@
  * Leaderboard page. On show it clears the list, subscribes to PlayerRankerManager and requests the
  * top list, which arrives through the IRanker callback UpdateRanker. UpdateRanker rebuilds the
  * rows, marks and scrolls to the player's own row, and fills in the player's rank, best score and
- * name. Buttons lead either to renaming through an edit dialog or to starting a match. OnHide
+ * name. Buttons lead either to renaming through an edit dialog or to starting a match. A rename
+ * redraws the rows already on the page, so the player's own row takes the new name too. OnHide
  * drops the subscription, so a hidden page receives no updates.
  */
 using System;
@@ -34,6 +35,23 @@
 	public UiNumber mMyRankLabel;
 
 	public UiNumber mMyScore;
+
+	/// <summary>
+	/// The top list the rows were last built from, kept so that a rename can redraw them. It only
+	/// counts while mHasTopList is set.
+	/// </summary>
+	private G2C_TopList mTopList;
+
+	/// <summary>
+	/// Set once a top list has arrived since the page was shown.
+	/// </summary>
+	private bool mHasTopList;
+
+	/// <summary>
+	/// Set once the player has entered a new name since the page was shown. From then on the
+	/// player's own row shows the same name as the label instead of the one in the list.
+	/// </summary>
+	private bool mIsRenamed;
 
 	public override void CreateChild()
 	{
@@ -60,6 +78,10 @@
 		// Cleared before the request so that stale rows are not shown while the top list is
 		// pending.
 		mRankList.Clear();
+		// Reset along with the rows, so that a rename made while the list is pending does not
+		// bring back rows from an earlier visit.
+		mHasTopList = false;
+		mIsRenamed = false;
 		mBlank.SetTexture(G.UiMgr.GetBlackTexture());
 		PlayerRankerManager.Instance().RegisterNotify(this);
 		PlayerRankerManager.Instance().GetTopList();
@@ -117,7 +139,8 @@
 
 	/// <summary>
 	/// Edit-dialog callback that strips newlines and spaces, so " Ace\n" becomes "Ace"; text that
-	/// is empty after stripping is ignored, and true is returned in every case.
+	/// is empty after stripping is ignored, and true is returned in every case. An accepted name
+	/// goes into the label and into the player's own row.
 	/// </summary>
 	private bool OnChangeNickyName(string str)
 	{
@@ -126,6 +149,10 @@
 		if (!string.IsNullOrEmpty(str))
 		{
 			mMyNicknameLabel.SetText(str);
+			mIsRenamed = true;
+			// Redrawn before the name is handed over, so that a list delivered in response is
+			// drawn last.
+			RedrawRows(str);
 			PlayerRankerManager.Instance().UpdateUserName(str);
 		}
 		return true;
@@ -139,23 +166,60 @@
 		}
 	}
 
-	public void UpdateRanker(G2C_TopList lisr)
+	/// <summary>
+	/// Rebuilds every row from mTopList and returns the scroll position of the player's own row,
+	/// which is zero when the player is not in the list. The own row shows ownName, or the name
+	/// from the list when ownName is null.
+	/// </summary>
+	private Vector2 BuildRows(string ownName)
 	{
 		mRankList.Clear();
-		Vector2 scrollPosition = Vector2.zero;
+		Vector2 ownPosition = Vector2.zero;
 		for (int i = 0; i < G2C_TopList.kaRanking_SIZE; i++)
 		{
-			RankInfo info = lisr.kaRanking[i];
+			RankInfo info = mTopList.kaRanking[i];
+			// The player's own row is the one whose 1-based position equals unRank; unRank 0
+			// matches no row and leaves the returned position at zero.
+			bool isOwnRow = mTopList.unRank == i + 1;
+			string rowName = info.GetName();
+			if (isOwnRow && ownName != null)
+			{
+				rowName = ownName;
+			}
 			// The rank column shows the 1-based position i + 1.
-			MsgItem msgItem = mRankList.AddItem(info.GetName(), (i + 1).ToString(), info.GetScore().ToString(), 0, false);
-			// The player's own row, where unRank equals its 1-based position, is disabled and its
-			// Y becomes the scroll target; unRank 0 matches no row and leaves the scroll at zero.
-			if (lisr.unRank == i + 1)
+			MsgItem msgItem = mRankList.AddItem(rowName, (i + 1).ToString(), info.GetScore().ToString(), 0, false);
+			if (isOwnRow)
 			{
 				msgItem.Enable(false);
-				scrollPosition.y = msgItem.GetY();
+				ownPosition.y = msgItem.GetY();
 			}
 		}
+		return ownPosition;
+	}
+
+	/// <summary>
+	/// Redraws the rows with the given name in the player's own row and leaves the list scrolled
+	/// where it was. Does nothing while the top list is pending.
+	/// </summary>
+	private void RedrawRows(string ownName)
+	{
+		if (!mHasTopList)
+		{
+			return;
+		}
+		// Read before the rebuild, which may reset it.
+		Vector2 scrollPosition = mRankList.mScrollPosition;
+		BuildRows(ownName);
+		mRankList.mScrollPosition = scrollPosition;
+	}
+
+	public void UpdateRanker(G2C_TopList lisr)
+	{
+		mTopList = lisr;
+		mHasTopList = true;
+		string userName = PlayerRankerManager.Instance().GetUserName();
+		// After a rename the list may still carry the old name, so the own row follows the label.
+		Vector2 scrollPosition = BuildRows(mIsRenamed ? userName : null);
 		// Ranks outside 1..30, such as 0 or 31, show the no-rank box instead of a number.
 		if ((int)lisr.unRank > 30 || (int)lisr.unRank <= 0)
 		{
@@ -171,7 +235,7 @@
 		mRankList.mScrollPosition = scrollPosition;
 		// Best score and name come from the manager, not from the received list.
 		mMyScore.SetCurValue((int)PlayerRankerManager.Instance().GetBestScore());
-		mMyNicknameLabel.SetText(PlayerRankerManager.Instance().GetUserName());
+		mMyNicknameLabel.SetText(userName);
 	}
 
 	public void GetIMSI(string str)
